Whenever the list of panels is reloaded, the panel combo on the main tool strip forgets which panel the user was working on and jumps to the first one. If a newly added panel is expected but is not in the list, the combo ends up with nothing selected at all.

A reload should leave the user on the same panel. If that panel is gone, the one with the next lower index should be chosen, or the first panel if there is none. A newly added panel should still take precedence, and a non-empty list should always end up with a selection.

UpdatePanelFilter empties the panel combo, puts the fresh items in, and then picks a selection. Clearing the items clears the selection as well, so the check for a null SelectedItem always passes when there are panels. From there the present code has only two outcomes. With mNewAddedPanelIndex at -1 it sets SelectedIndex to 0, and otherwise it looks for a panel whose Index equals the pending value and assigns that item.

The cause of the jump is that nothing reads the selection before the clear. By the time a choice is made, the method no longer knows which panel was open. GetPanelList ends by calling this method, so every reload of the list goes through the same path, even when the reload has nothing to do with the panel on screen.

The second branch has its own gap. If no panel carries the pending index, the local item stays null and the code assigns null to SelectedItem, so a combo full of panels is left with nothing chosen. The getters that read the combo then probably report that no panel exists, which is a poor state for a form whose trees are built around one. I want the pending index to be a preference, with the ordinary choice behind it.

Take three panels with ids 11, 12 and 14 at indexes 1, 2 and 3, the last one selected, and no panel pending. Today the clear drops id 14 and the combo is set to position 0, which is id 11. With the new lines the item for id 14 is read before the clear, found again at position 2 in the fresh items, and selected there.

For the removal case, take indexes 1, 2, 3 and 4 with index 3 selected, and suppose that panel is no longer in the reloaded list. Today the user lands on index 1. With the new lines the id is not found, so the search turns to indexes below 3, where 2 is the highest, and position 1 is selected. That keeps the user close to where they were.

I match on the database id and not on the position or on Index. A position shifts as soon as a panel ahead of it is removed, and an index is a field of the row that could be changed between two loads. The id identifies the row itself. The item read before the clear remains a usable object afterwards, because clearing the combo only drops the combo's reference to it.

Reading the previous panel inside UpdatePanelFilter is the simplest place. I could read it in GetPanelList and pass it along, but that would change the method's signature, and the class is partial, so another part of it may call the method too. The combo is the only source needed, and the local cbox is already at hand one line before the clear.

The order of preference matters. The pending new panel has to stay first, since adding a panel is meant to open it whatever was selected before. Next comes the previous panel by id, then its lower neighbour, then the first item. With no earlier selection, as on the first load, the result is position 0, just as it is today when no panel is pending.

The neighbour search should not lean on the items being sorted by Index. It goes through all of them and keeps the highest index that is still below the old one. For items at indexes 4, 1 and 2 in that order, with index 3 gone, it passes over 4, takes 1, then replaces it with 2 and returns position 2. If nothing lies below, for example when the lowest panel was removed, it returns 0.

I return a position and set SelectedIndex with it, where the present pending branch assigns SelectedItem. Assigning an item makes the combo search its collection for an equal one, while a position found by walking that same collection needs no second search and cannot land on a different entry. It also covers every case with one assignment, and since the block only runs when there is at least one item, position 0 is always valid.

Event behaviour stays close to what it is. The selection is empty after the clear, so setting SelectedIndex to a real position raises the change event once, as setting it to 0 does now, only for the panel the user was on. The one new event is in the case of a pending index that is not found, where today nothing is selected. That is desirable, because the trees should follow the panel that the combo shows.

The menu code reads the combo's position and later sets it back, which must keep working. If a reload falls between the two and the panels keep their order, the combo is already at that position, so setting it again changes nothing and raises no second event. It is still worth checking that nothing there counts on that second event; the reload itself has already raised one for the same panel.

One thing to keep an eye on is a reload for a different system. The id would not match there, and the neighbour rule could then pick a panel other than the first. The calls I know of pass the form's active system id, and the form is created for one system, so this probably never happens. Even then the outcome would be a valid panel of the new list, so I leave it without a special case. The descriptions of UpdatePanelFilter and GetPanelList, and the remark that the existing selection is dropped, need new wording, because they describe the old rule.

Tests should pin the order of preference. A surviving selected panel stays selected even when its position changes, a pending index that exists beats it, and a pending index that does not exist falls back to it. A removed panel gives way to the next lower index, also with unsorted items, and removing the lowest one gives the first item. A first load with nothing pending selects position 0, and an empty list still leaves the combo without a selection.

@@ -1,8 +1,9 @@
 /*
  * Supports the explorer's panel selection and the record helpers behind the programming trees.
  * GetPanelList loads the system's PANELS rows into mPanelList and hands them to UpdatePanelFilter,
- * which fills the "panelComboBox" on mainToolStrip; the GetSelectedCBPanel* getters read that
- * combo back. When the selection changes, panelComboBox_SelectedIndexChanged swaps the parser and
+ * which fills the "panelComboBox" on mainToolStrip and keeps the user on the same panel where it
+ * can; the GetSelectedCBPanel* getters read that combo back.
+ * When the selection changes, panelComboBox_SelectedIndexChanged swaps the parser and
  * type maker if the panel's model or database version differs, then refreshes the trees. The
  * record helpers query the table of the selected tree node, using its menu template's filter and
  * sort fields, to find used indexes and valid source devices. SelectSyncPannels turns per-panel
@@ -594,8 +595,9 @@
         }
 
         /// <summary>
-        /// Replaces the combo's items with panelData and, if nothing ends up selected, chooses a
-        /// panel: the first one, or the one whose Index equals mNewAddedPanelIndex.
+        /// Replaces the combo's items with panelData and selects a panel again: the newly added
+        /// one if it is pending, otherwise the one selected before or its closest replacement. See
+        /// FindPanelToSelect for the exact order.
         /// </summary>
         private void UpdatePanelFilter(ArrayList panelData)
         {
@@ -603,33 +605,65 @@
             {
                 ToolStripComboBox cbox = (ToolStripComboBox)mainToolStrip.Items["panelComboBox"];
                 cbox.BeginUpdate();
-                // Clearing the items also clears the selection, so after AddRange SelectedItem is
-                // null and the selection below is always remade.
+                // Clearing the items also clears the selection, so the selected panel is read
+                // first and the selection below is always remade.
+                DeviceItemData previousPanel = cbox.SelectedItem as DeviceItemData;
                 cbox.Items.Clear();
                 cbox.Items.AddRange(panelData.ToArray());
                 if (cbox.SelectedItem == null && cbox.Items.Count > 0)
-                {
-                    DeviceItemData item = null;
-                    // -1 means no newly added panel is pending, so the first panel is chosen.
-                    if (this.mNewAddedPanelIndex == -1)
-                        cbox.SelectedIndex = 0;
-                    else
-                    {
-                        foreach (DeviceItemData it in cbox.Items)
-                        {
-                            if (it.Index == this.mNewAddedPanelIndex)
-                            {
-                                item = it;
-                                break;
-                            }
-                        }
-                        // If no panel has the pending index, item stays null and the combo is left
-                        // with no selection.
-                        cbox.SelectedItem = item;
-                    }
-                }
+                    cbox.SelectedIndex = FindPanelToSelect(cbox.Items, previousPanel);
                 cbox.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the position in panels of the panel to select after a reload. The order is: the
+        /// pending newly added panel, the previously selected panel, the panel with the next lower
+        /// index, the first panel. The list must not be empty.
+        /// </summary>
+        private int FindPanelToSelect(IList panels, DeviceItemData previousPanel)
+        {
+            // -1 means no newly added panel is pending. A pending index that no panel has is
+            // ignored, so the combo is not left without a selection.
+            if (this.mNewAddedPanelIndex != -1)
+            {
+                for (int i = 0; i < panels.Count; i++)
+                {
+                    if (((DeviceItemData)panels[i]).Index == this.mNewAddedPanelIndex)
+                        return i;
+                }
+            }
+            // Nothing was selected before, as on the first load.
+            if (previousPanel == null) return 0;
+
+            // The database id is compared because position and index can change between loads.
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (((DeviceItemData)panels[i]).Id == previousPanel.Id)
+                    return i;
+            }
+            return FindLowerPanelPosition(panels, previousPanel.Index);
+        }
+
+        /// <summary>
+        /// Returns the position of the panel with the highest index below panelIndex, or 0 when
+        /// there is none. Example: indexes 4, 1, 2 and panelIndex 3 give position 2.
+        /// </summary>
+        private int FindLowerPanelPosition(IList panels, int panelIndex)
+        {
+            int position = -1;
+            int lowerIndex = 0;
+            // All panels are checked, so the list does not have to be ordered by index.
+            for (int i = 0; i < panels.Count; i++)
+            {
+                int index = ((DeviceItemData)panels[i]).Index;
+                if (index < panelIndex && (position == -1 || index > lowerIndex))
+                {
+                    position = i;
+                    lowerIndex = index;
+                }
+            }
+            return position == -1 ? 0 : position;
         }
 
         /// <summary>
@@ -650,7 +684,8 @@
 
         /// <summary>
         /// Reloads mPanelList from the PANELS rows of system sysId and pushes the list into the
-        /// panel combo. Columns are read by position in the SELECT order: id, index, name, model,
+        /// panel combo, which stays on the selected panel if that panel is still there.
+        /// Columns are read by position in the SELECT order: id, index, name, model,
         /// firmware, serial number, language.
         /// </summary>
         private void GetPanelList(int sysId)
@@ -684,8 +719,8 @@
                 if (obj[6] != DBNull.Value) item.Language = (int)obj[6];
                 mPanelList.Add(item);
             }
-            // Refreshes the combo with the new list; an existing selection is dropped and then
-            // remade as UpdatePanelFilter describes.
+            // Refreshes the combo with the new list; the selection is remade from the panel that
+            // was selected before, as UpdatePanelFilter describes.
             UpdatePanelFilter(mPanelList);
         }
 
